After the user clicks "Desinstalar", the progress bar sits empty at 0 and the status reads "Preparando a desinstalação…" until the removal script reports its first step. Extracting the script and starting PowerShell can take a while, and a still, empty bar looks like a hang. The bar should visibly show activity until the first real progress report arrives, then show percentages as it does today.

When the primary button is clicked and the run starts, the window sets `progress.Value = 0`, makes the bar visible in its continuous style and shows "Preparando a desinstalação…". Nothing moves until the worker's `ProgressChanged` handler receives a report. Reports come only from `EVESIC_PROGRESS` lines that the script prints. Before the first one, the worker has to check the stage, write the embedded script to disk, create the log and start Windows PowerShell, and the script itself may spend time before its first marker. Nothing in that phase can be measured, so showing a fixed 0 is misleading.

I will show the bar in marquee style for that phase. The click handler sets `progress.Style = ProgressBarStyle.Marquee` with a moderate `MarqueeAnimationSpeed`, and it still sets `Value` to 0. The first `ProgressChanged` that passes the `running` check switches the style back to `Continuous` right after setting the value. From then on the existing rules apply: the value never moves backwards and is clamped to 0..98. I considered faking small increments with a timer. That would invent progress the script never reported, and the marquee is the platform's own way of saying "busy, amount unknown". Marquee needs visual styles, and the program probably enables them at startup before creating the window.

Completion also needs care. If the run ends before any report arrives, for example when the worker returns a failed result straight away or the script exits without printing a marker, the bar would still be in marquee style. On success the bar is shown at 100, and a marquee cannot show that. So the completion handler sets the style to `Continuous` unconditionally, before it decides visibility and sets the value to 100. On failure the bar is hidden, and a retry goes through the click handler again, which sets marquee again. That keeps each attempt consistent.

Two examples. A script whose first line is "EVESIC_PROGRESS|10|Encerrando" currently leaves a static empty bar until that line arrives, then shows 10. With the new behaviour the bar animates until that line and then shows 10 in continuous style. A later report of 5 still keeps 10, as before. A run that succeeds without ever reporting currently ends with a continuous bar at 100. With the new behaviour it animates during the run and ends the same way, continuous at 100, because completion resets the style first. Reported values, texts, exit codes and the log are unchanged.

A test can drive the window with a fake uninstall delegate that blocks before reporting. It should assert that `UninstallProgress` is in marquee style after the click, continuous after one report, and continuous with value 100 after a successful result. It should also assert that a failure with no reports leaves the bar hidden and continuous.

@@ -430,6 +430,11 @@
         // Never moves backwards and stays within 0..98: at 40, a report of 30 keeps 40 and a
         // report of 150 sets 98.
         progress.Value = Math.Max(progress.Value, Math.Min(98, Math.Max(0, args.ProgressPercentage)));
+        // The first report ends the indeterminate phase started by the primary click; from then on
+        // the bar shows the script's percentage.
+        if (progress.Style != ProgressBarStyle.Continuous) {
+          progress.Style = ProgressBarStyle.Continuous;
+        }
         status.Text = (string) args.UserState;
       });
     };
@@ -454,6 +459,9 @@
                 ? "Dados em: " + Path.Combine(ClientUninstallation.Root, "Data")
                 : "Cópias salvas fora da pasta Data foram mantidas.")
             : "A remoção pode estar incompleta. Consulte os detalhes e tente novamente.";
+        // Whether or not any report arrived, the bar leaves the indeterminate style here, so a
+        // success shows a full bar and a retry starts from a known state.
+        progress.Style = ProgressBarStyle.Continuous;
         progress.Visible = complete;
         if (complete) {
           progress.Value = 100;
@@ -485,6 +493,11 @@
       description.Text = "Aguarde a conclusão para fechar esta janela.";
       details.Visible = false;
       progress.Value = 0;
+      // Until the script reports its first step nothing measurable has happened (extracting the
+      // script, starting PowerShell), so a moving marquee shows the window is busy instead of a
+      // bar frozen at 0.
+      progress.Style = ProgressBarStyle.Marquee;
+      progress.MarqueeAnimationSpeed = 30;
       progress.Visible = true;
       status.Text = "Preparando a desinstalação…";
       // Passes the current checkbox state; a retry after a failure runs this same path again.
